Calling InitCurStage more than once for the same chapter without a ClearStage in between leaves the per-map stage lists with every stage listed twice, or three times after a third call. The stage-ID lookup is protected against repeats, but the map lists are not. Anything that walks or counts a map's stages then sees duplicates. Reloading the current chapter should leave each map listing each stage ID once, no matter how often the chapter is loaded. The stage-ID lookup, the logging and the behaviour of ClearStage should stay as they are.

InitCurStage clears only mapStageTableInfoList_ and then rebuilds it from the map piece data for the current chapter. It copies every entry into two dictionaries that are emptied only by ClearStage. The lookup by stage ID uses Add inside a try/catch, so a repeated stage ID throws, gets logged as "TEST", and the first entry stays. The lookup by map ID has no such protection. It fetches or creates the map's list and always appends curInfo, and the comment above the Add even says so: "the repeat is still added to its map list below".

StageManager calls InitCurStage with LastPlayStageId and again with CharStandingStageID_. Those two stages very probably sit in the same chapter. Unless a ClearStage happens between the calls, the second call produces a fresh set of MapStageTableInfo objects with the same stage and map IDs, and every one of them is appended to a list that already holds it. The cause is simply that the map-side cache is additive while its key space is not.

Here is a concrete case. Chapter 1, map ID 1, has five stages, so the IDs are 0 * 20 + stageIndexInChapter + 1, which gives 1 to 5. After the first InitCurStage(3), DicMapStageTableInfoListByeMapID[1] holds five entries. After a second InitCurStage(3) with no ClearStage, it holds ten, each ID twice, and "TEST" is logged five times. After the change, the second call still logs "TEST" five times, because the stage-ID dictionary logic is untouched, but map 1's list stays at five entries.

One option would be to clear both dictionaries at the start of InitCurStage. That would change what callers get, though. The dictionaries are deliberately kept across calls, as the comment at the top of InitCurStage says. ClearStage exists precisely so that callers decide when to reset, and several places call it on their own schedule. Another option is to skip the map-list append whenever the stage-ID Add throws. That ties the map lists to the dictionary's first-wins rule. It would change the case where one chapter's data lists the same stage ID under two different maps, which today puts it in both lists. The narrowest fix is to check the target map's own list for that stage ID before appending. That removes the reload duplicates and leaves the cross-map case exactly as it is.

For the check I add a small private helper that scans a map list and returns the index of the entry with the given stageID_, or -1. The append happens only when the helper returns -1. A linear scan is fine here, since a map piece holds a handful of stages and this runs once per load, not per frame. I keep the helper separate so the reconciliation loop stays readable, matching how LoadMapPieceStageInfo is split out. The reassignment of the list back into the dictionary stays as it is. It is redundant but harmless, and it is not the problem.

Edge cases follow from this. If a single map piece's JSON lists the same stageIndexInChapter twice, the map list now holds that stage once instead of twice. That is the same rule and arguably the intended result. When a reload finds an existing entry, the older MapStageTableInfo object stays in the list rather than the new one. Its mapID_ and stageID_ are computed the same way from the same data, so nothing observable differs. That also matches the stage-ID dictionary, which keeps its first object too. GetMapStageCount still reports the freshly rebuilt list's count and is unaffected.

Two comments have to follow the code. The one beside the stage-ID Add must no longer claim the repeat is always added to its map list. The one at the top of InitCurStage should say that a reload must not register stages twice, since that is now what the method guarantees.

A test should call InitCurStage twice with the same stage and no ClearStage in between. It should assert that each map's list count equals the number of stages in that map piece and that no stage ID repeats within a list. It should also check that IsStageInMap and IsMapStageDefined give the same answers as after a single call, and that a ClearStage followed by one InitCurStage still yields the same lists.

@@ -60,7 +60,8 @@
         public void InitCurStage(int curstage)
         {
             // Only the list is reset here. The two dictionaries keep their entries until
-            // ClearStage is called.
+            // ClearStage is called, so loading the same chapter again must not list a stage
+            // twice in its map.
             mapStageTableInfoList_.Clear();
             
             MyData.Data.mst_stage[] curstage1 = MyData.Data.DataManager.Getmst_stage_stage_index(curstage);
@@ -117,8 +118,8 @@
                 // 스테이지 기준으로 캐시에 추가.
                 try
                 {
-                    // Add throws on a repeated stage ID. The first entry is kept, but the repeat
-                    // is still added to its map list below.
+                    // Add throws on a repeated stage ID. The first entry is kept. The repeat is
+                    // added to its map list below only if that map does not list the stage yet.
                     dicMapStageTableInfoByStageID_.Add(curInfo.stageID_, curInfo);
                 }
                 catch
@@ -133,11 +134,28 @@
                 }
 
                 List<MapStageTableInfo> curMapStageInfoList = dicMapStageTableInfoListByeMapID_[curInfo.mapID_];
-                curMapStageInfoList.Add(curInfo);
+                // A reload without ClearStage produces the same stage again for the same map.
+                // Keep the entry that is already listed instead of adding a duplicate.
+                if (FindStageIndexInMap(curMapStageInfoList, curInfo.stageID_) < 0)
+                {
+                    curMapStageInfoList.Add(curInfo);
+                }
                 dicMapStageTableInfoListByeMapID_[curInfo.mapID_] = curMapStageInfoList;
             }
 
         }
+        int FindStageIndexInMap(List<MapStageTableInfo> mapStageInfoList, int stageID)
+        {
+            for (int i = 0; i < mapStageInfoList.Count; i++)
+            {
+                if (mapStageInfoList[i].stageID_ == stageID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         MapPiece.StageInfo[] LoadMapPieceStageInfo(int map_piece_id)
         {
             MapPiece.StageInfo[] stageInfoList = null;
